The voucher query passes its filters to the stored procedure exactly as they were typed. A unit, product, warehouse, summary, explanation or bill number pasted with blanks around it is searched with those blanks. A period entered with the later day first goes through backwards. Either slip probably gives an empty report that looks like a genuine "no vouchers" answer.

The query should ignore blanks around those six text filters and treat a backwards period of two plain days as the same period in the right order. Dates with a time, unreadable dates and all other filters should behave as today.

Query hands every filter but stypeid to the procedure untouched. The StartDate and EndDate properties go straight into @chvStartDate and @chvEndDate, and employee, bFullName, kFullName, Comment, Explain and BillNumberID go straight into their own parameters. SetQueryParams is just as literal: it assigns each field but OperatorId from the client's argument. So whatever slip the user makes in the filter form becomes part of the search.

Two slips matter here because neither raises an error. If the user picks 2014-03-31 as the start and 2014-03-01 as the end, the procedure receives @chvStartDate = 2014-03-31 and @chvEndDate = 2014-03-01. A range condition on those values most likely matches nothing. If bFullName is " A001 ", the blanks travel into @chvBTypeName and probably defeat the match, all the more so when JudgeFlag asks for a whole-word comparison. In a finance report an empty grid reads as an answer, so a wrong filter that quietly yields nothing is worse than a failure.

The first question is where to put the tidying. SetQueryParams looks tempting, since it already touches every field but OperatorId, but the constructor also takes a LicenceQueryPageParam and passes it to the base, so a first query could probably run on filters that never went through SetQueryParams. Query is the point where both routes meet. Doing it there also leaves queryParams holding what the client sent, so anything that shows the filters back to the user keeps showing the typed text. I will say so in a comment in SetQueryParams, because the next reader may well wonder why the copying there is so plain.

For the text filters a small CleanText helper is enough. It trims both ends and leaves inner blanks alone, since a summary or an explanation can legitimately contain several words. String.Trim removes every Unicode white-space character, which includes the full-width space a Chinese input method produces, so I need no character list of my own. A null stays null, so a filter that was never set reaches p.Add just as it does now. A filter made only of blanks becomes an empty string, which the procedure presumably already treats as no filter, because that is what an empty text box would send.

I limit trimming to the six fields people type or paste into. SoftType and BillType look like values chosen from a list, and the JudgeFlag, IfOutPutData, flag and PZ values are ints according to the comment above the parameters. Treating CleanText's argument as a string rests on that same comment: it singles out those four as the exceptions to the chv and chr prefixes, so the other chv text fields should be strings. The compiler will confirm that at once.

The period needs more care, because a wrong swap would turn a good query into a bad one. Comparing the raw strings is no use: "2014-3-5" sorts after "2014-10-01" as text although March comes before October, so a perfectly valid period would be flipped. The values have to be read as dates before they are compared, and only then can I tell whether the start really lies after the end.

How to read them is the next choice. A plain DateTime.TryParse follows the culture of the server, and something like 05/01/2014 means two different days depending on who reads it. If my reading differed from the database's, I could reverse a period that was correct. So I accept only year-first forms, with dashes, with slashes or as eight digits, through TryParseExact and the invariant culture. Those have only one meaning. The single-letter month and day specifiers also accept two digits, so 2014-3-5 and 2014-03-05 are both covered. Any other text is treated as unreadable, and the two values go through in the order they came.

Times are the other trap. Suppose the end carries 23:59:59 and the start carries midnight. Exchanging 2014-03-31 00:00:00 and 2014-03-01 23:59:59 would give a period that begins one second before the first day ends and stops as the last day starts, silently losing nearly two days of vouchers. That is worse than an empty report, because it looks plausible. So I swap only when both values are plain days: the accepted formats contain no time, and a DateTime with a time of day is turned down as well. I also turn down DateTime.MinValue, which would only mean that no date was set.

The helper takes object for the two dates because I am not certain whether the page parameter declares them as strings or as DateTime, and both can be handled in a few lines. The swap itself only chooses between queryParams.StartDate and queryParams.EndDate, so each parameter still receives one of the two values exactly as the client sent it, never a reformatted one. That keeps the format the procedure expects out of this change altogether. It does assume that both properties share a type, which is hard to imagine otherwise.

With the new code the first example sends @chvStartDate = 2014-03-31's counterpart, 2014-03-01, and @chvEndDate = 2014-03-31, while " A001 " arrives as "A001". A period from 2014-3-5 to 2014-10-01 is read as March to October and passes unchanged. Equal days are not reversed either, because the comparison is strictly greater. A period with only one end filled in fails to read on the empty side and is left alone.

I considered refusing a backwards period with a message instead. This class has no visible channel for validation messages in the query path, and throwing from Query would turn a harmless slip into a broken page. Two plain days in the wrong order have only one sensible meaning, so putting them right is the kinder answer.

The list of formats is a static field, so it adds nothing to the instance state of a class that is probably serialized. Tests should pin the parameters handed to the procedure: a reversed pair of days, an ordered pair without zero padding, equal days, a missing end, a day-first text and a pair with times. For the text filters they should cover outer blanks, full-width blanks, inner blanks and null. One more check should show that queryParams itself still holds the typed values after a query.

@@ -5,11 +5,16 @@
  * The store parameter is read from the current user's setting at query time, not from
  * queryParams.stypeid. AddSummaryItems hands summary setup to the base with fixed flags, and
  * reportName supplies the report title.
+ *
+ * Query tidies the filters on their way to the procedure: blanks around typed text are dropped
+ * and a period of two plain days entered backwards is put in order. queryParams keeps the
+ * values as the client sent them.
  */
 using System;
 using TelriDor.Web.Core.Pages;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Globalization;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using JalviTec.ORM;
@@ -25,6 +30,12 @@
         /// Holds the most recent query result, replaced on every Query call.
         /// </summary>
         DataTable table = new DataTable();
+
+        /// <summary>
+        /// Year-first day formats, the only date texts that can be read in just one way.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         public LicenceQueryDataProvider(LicenceQueryPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -37,20 +48,23 @@
             // disposed.
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
+                // A backwards period would match nothing, so its two ends are exchanged below.
+                bool reversed = IsPeriodReversed(queryParams.StartDate, queryParams.EndDate);
+
                 // Names must match the procedure's parameters. JudgeFlag, IfOutPutData, flag and
                 // PZ go as ints despite their chv/chr prefixes.
                 SqlDbParameters p = new SqlDbParameters();
                 p.Add("@OperatorId", queryParams.OperatorId);//操作员ID
                 p.Add("@chvSoftType", queryParams.SoftType);             //软件类型
-                p.Add("@chvStartDate", queryParams.StartDate);             //起始日期
-                p.Add("@chvEndDate", queryParams.EndDate);                   //结束日期
-                p.Add("@chvETypename", queryParams.employee);         //单位编码
-                p.Add("@chvBTypeName", queryParams.bFullName);        //商品编码
-                p.Add("@chvKTypeName", queryParams.kFullName);          //仓库编码
+                p.Add("@chvStartDate", reversed ? queryParams.EndDate : queryParams.StartDate);  //起始日期
+                p.Add("@chvEndDate", reversed ? queryParams.StartDate : queryParams.EndDate);    //结束日期
+                p.Add("@chvETypename", CleanText(queryParams.employee));         //单位编码
+                p.Add("@chvBTypeName", CleanText(queryParams.bFullName));        //商品编码
+                p.Add("@chvKTypeName", CleanText(queryParams.kFullName));          //仓库编码
                 p.Add("@chvBillType", queryParams.BillType);        //单据类型
-                p.Add("@chvComment", queryParams.Comment);            //摘要
-                p.Add("@chvExplain", queryParams.Explain);            //说明
-                p.Add("@chvBillNumberID", queryParams.BillNumberID);      //单据号
+                p.Add("@chvComment", CleanText(queryParams.Comment));            //摘要
+                p.Add("@chvExplain", CleanText(queryParams.Explain));            //说明
+                p.Add("@chvBillNumberID", CleanText(queryParams.BillNumberID));      //单据号
                 p.Add("@chrJudgeFlag", queryParams.JudgeFlag);              //全字对应
                 p.Add("@chvIfOutPutData", queryParams.IfOutPutData);        //生成查询结果集
                 p.Add("@flag", queryParams.flag);         //标识
@@ -63,6 +77,43 @@
                 return table;
 
             }
+        }
+
+        /// <summary>
+        /// Drops the blanks around a typed filter, full-width ones included. Blanks between words
+        /// stay, and a filter that was never set stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True only when both ends are plain days and the start falls after the end.
+        /// </summary>
+        private static bool IsPeriodReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadDay(startDate, out start)
+                && TryReadDay(endDate, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// Reads a day without a time. Values with a time are refused, because exchanging them
+        /// would cut hours off the first and last day of the period.
+        /// </summary>
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = (DateTime)value;
+                return day != DateTime.MinValue && day.TimeOfDay == TimeSpan.Zero;
+            }
+
+            return DateTime.TryParseExact(value as string, DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         private void SetSummary(DataTable dt)
@@ -84,7 +135,8 @@
         public override void SetQueryParams(LicenceQueryPageParam argument)
         {
             // OperatorId is not copied, so the session operator captured by the params constructor
-            // is kept.
+            // is kept. The filters are stored as the client sent them; Query tidies them when it
+            // builds the procedure's parameters.
             queryParams.SoftType = argument.SoftType;
             queryParams.StartDate = argument.StartDate;
             queryParams.EndDate = argument.EndDate;
